The side list's two sections, older news and production, are built by two near-identical copies of the same query-and-render code. They differ only in the query, the table name, the heading link and text, and the page each item links to. Any change to the section markup or row links has to be made twice and can drift. The copies already differ in heading spacing. Rows are also appended to the label one at a time. Both sections should come from one shared section builder, with the rendered markup unchanged byte for byte.

Inside the try, Page_Load repeats the same sequence twice. It creates an OleDbCommand over conn.conn, wraps it in an OleDbDataAdapter, and fills a DataSet under a table name. It then appends to listtree.Text a dl with a linked heading, a dd of row links, and the closing "</dd><dd></dd><dd></dd></dl>". The two blocks differ in only a few places: the SQL, "news" versus "production", the heading href, the heading label, and "show.aspx" versus "product.aspx". Each row is also written with its own listtree.Text +=, so the label's text is read and rewritten once per row.

I want one private routine that takes exactly those varying pieces, runs the query on the already opened connection, builds the whole section in a StringBuilder, and appends it to listtree once. Page_Load then makes two calls inside the existing try/finally. That keeps the single ConnOpen before both queries and the ConnClose in finally, which the header comment describes.

The heading spacing is the awkward detail. The news heading has one space between Welcome.oldnews and the span, and the production heading has two. The routine could hard-code one space, but that would quietly change the production markup. Instead the caller passes the label with its trailing spaces already included, Welcome.oldnews + " " and Welcome.newproducts + "  ". The routine then writes the span directly after it, so both headings render exactly as they do now. I considered passing the table name and reusing it as the heading. I rejected that because the headings come from Welcome, not from the tables.

For the order of work, the routine calls Fill before it touches listtree. If the production Fill throws, the news section is already in the label and nothing of the production section is, which matches the current order. The Rows.Count != 0 check only guarded the loop. A foreach over ds.Tables[table].Rows already does nothing when there are no rows, and the heading and the empty dd are still written, so the check can go. The comment explaining the empty dd and the two trailing dd elements moves onto the routine, because that is where that markup will be written. The datediff comment stays beside the news call, which still holds that query text. I also reword the file header to say that one routine builds both sections. Its statements about the shared connection stay true.

Two examples show the output. Take a news row with tid 7 and title "A&B". The current lines write "<a href='http://" + host + "/show.aspx?id=7'>A&amp;B</a>" inside the first dd. The new routine, given "show.aspx", writes "http://" + host + "/" + "show.aspx" + "?id=7", which is the same string, with the same HtmlEncode applied to the title. If the production query returns no rows, both versions write the heading for "/plus/tech.aspx" with Welcome.newproducts followed by two spaces and the red span, then "<dd></dd><dd></dd><dd></dd></dl>".

A test should render the control on a first load, not a postback, against fixture data and compare listtree.Text with the current output. It should cover an empty news result, several production rows with titles that need encoding, and the exact heading spacing of each section. A second case should make the second query fail. It should check that the first section is still present, that nothing of the second section appears, and that the connection is closed.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-section side list into the listtree label on first load: older news rows first,
- * then all production rows. Each section reads through its own data adapter over the shared conn
+ * then all production rows. One routine builds both sections; each reads through its own data
+ * adapter over the shared conn
  * connection. That connection is opened once before both queries and closed in finally, so a
  * failure in either Fill still closes it. Each section is a dl whose heading links to a fixed page
  * and whose dd holds one link per row.
@@ -19,30 +20,10 @@
             {
                 // datediff counts months from a row's date to getdate(). A row dated in January
                 // reaches 5 in June and is included from then on.
-                System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(Welcome.selectfrom + "news where datediff(month,date,getdate())>=5", conn.conn);
-                System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter();
-                da.SelectCommand = cmd;
-                System.Data.DataSet ds = new System.Data.DataSet();
-                da.Fill(ds, "news");
-                listtree.Text += "<dl><dt><a href='/plus/jiaocheng.aspx'>" + Welcome.oldnews + " <span style='color:red'>◥</span></a></dt>";
-                listtree.Text += "<dd>";
-                if(ds.Tables["news"].Rows.Count!=0)
-                    for(int i=0;i<ds.Tables["news"].Rows.Count;i++)
-                         listtree.Text+="<a href='http://"+ Request.Url.Host +"/show.aspx?id="+ ds.Tables["news"].Rows[i]["tid"].ToString() +"'>"+ System.Web.HttpUtility.HtmlEncode(ds.Tables["news"].Rows[i]["title"].ToString()) +"</a>";
-                // With no matching rows the heading and an empty dd are still written. Two empty
-                // dd elements close every section.
-                listtree.Text += "</dd><dd></dd><dd></dd></dl>";
-                System.Data.OleDb.OleDbCommand cmd2 = new System.Data.OleDb.OleDbCommand(Welcome.selectfrom + "production order by px desc,date desc", conn.conn);
-                System.Data.OleDb.OleDbDataAdapter da2 = new System.Data.OleDb.OleDbDataAdapter();
-                da2.SelectCommand = cmd2;
-                System.Data.DataSet ds2 = new System.Data.DataSet();
-                da2.Fill(ds2, "production");
-                listtree.Text += "<dl><dt><a href='/plus/tech.aspx'>" + Welcome.newproducts + "  <span style='color:red'>◥</span></a></dt>";
-                listtree.Text += "<dd>";
-                if (ds2.Tables["production"].Rows.Count != 0)
-                    for (int i = 0; i < ds2.Tables["production"].Rows.Count; i++)
-                        listtree.Text += "<a href='http://" + Request.Url.Host + "/product.aspx?id=" + ds2.Tables["production"].Rows[i]["tid"].ToString() + "'>" + System.Web.HttpUtility.HtmlEncode(ds2.Tables["production"].Rows[i]["title"].ToString()) + "</a>";
-                listtree.Text += "</dd><dd></dd><dd></dd></dl>";
+                AppendSection(Welcome.selectfrom + "news where datediff(month,date,getdate())>=5", "news",
+                    "/plus/jiaocheng.aspx", Welcome.oldnews + " ", "show.aspx");
+                AppendSection(Welcome.selectfrom + "production order by px desc,date desc", "production",
+                    "/plus/tech.aspx", Welcome.newproducts + "  ", "product.aspx");
             }
             finally
             {
@@ -51,4 +32,25 @@
         }
 
     }
+
+    // Runs one query over the already opened conn and appends one section to listtree: a dl whose
+    // heading links to headingUrl and whose dd holds one link per row to itemPage?id=tid. The
+    // heading text is written as given, followed directly by the red marker. Nothing is appended
+    // if Fill fails. With no matching rows the heading and an empty dd are still written. Two
+    // empty dd elements close every section.
+    void AppendSection(string sql, string table, string headingUrl, string heading, string itemPage)
+    {
+        System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql, conn.conn);
+        System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter();
+        da.SelectCommand = cmd;
+        System.Data.DataSet ds = new System.Data.DataSet();
+        da.Fill(ds, table);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("<dl><dt><a href='" + headingUrl + "'>" + heading + "<span style='color:red'>◥</span></a></dt>");
+        sb.Append("<dd>");
+        foreach (System.Data.DataRow row in ds.Tables[table].Rows)
+            sb.Append("<a href='http://" + Request.Url.Host + "/" + itemPage + "?id=" + row["tid"].ToString() + "'>" + System.Web.HttpUtility.HtmlEncode(row["title"].ToString()) + "</a>");
+        sb.Append("</dd><dd></dd><dd></dd></dl>");
+        listtree.Text += sb.ToString();
+    }
 }
